Reading the LXI configuration only works when the host's configuration object implements the interface under one exact, hard-coded vendor-prefixed namespace. A host built against the same interface under a different vendor prefix is rejected with "Object does not implement ILxiConfiguration", and the migration stops. Any vendor prefix in front of the `Cdf.Api.Lxi` namespace should be accepted, while other interfaces that happen to share the name are still refused. When the manufacturer name cannot be read, the fallback guess should name the vendor whose interface was found, not always the original one.

The wrapper finds its interface by walking `GetInterfaces()` on the configuration object. It stores the first one whose `FullName` equals a single literal string that carries one vendor prefix. Every property read then goes through `Utility.GetStringProperty` against that stored interface type. The interface is therefore the only thing tying the wrapper to the host. If it is not matched, the constructor throws `InvalidCastException`, and no property is ever read.

The weakness is that the match is on the entire full name, vendor prefix included. The rest of the program already expects more than one manufacturer: the caller compares `LxiManufacturerName` against a name other than the one this file hard-codes as its fallback. A host that publishes the same `ILxiConfiguration` contract under its own vendor prefix is plausible, and today such a host is refused outright. That happens even though every property the wrapper reads would be there under the same names.

The second symptom follows from the first. The fallback for `LxiManufacturerName` is fixed text: the original vendor prefix followed by a question mark. Once other prefixes are accepted, that guess would be wrong for them. The caller then stores it as the manufacturer whenever it is non-empty. The guess should come from the interface actually matched. The question mark stays, so it still reads as a guess.

I considered matching on `iface.Name` alone. That is too loose, because any unrelated interface called `ILxiConfiguration` would be taken, and the reflected property reads would then fail later and less clearly. Instead I split the check into two parts. The simple name must equal `ILxiConfiguration`. The namespace must end in `.Cdf.Api.Lxi`, and what comes before that suffix must be exactly one non-empty segment with no dot. That is the same shape as the literal being replaced, just without pinning the vendor. I put this test in a private static helper and keep the two pieces as private constants. The fallback property needs the same suffix length to recover the prefix, so they share it.

For the fallback, a small private property takes the stored interface's namespace and cuts off the suffix. This is safe because the constructor only stores a type that passed the helper, so the namespace is known to be non-null and long enough. `LxiManufacturerName` then passes that prefix plus `"?"` as its default. For the interface the tool accepts today, the prefix is exactly the text already in the literal. The fallback string is therefore unchanged character for character, and existing hosts see no difference.

Some examples. A type implementing `Foo.Cdf.Api.Lxi.ILxiConfiguration` fails the full-name comparison today and the constructor throws. Under the new check the name matches, the namespace ends in the suffix, and the prefix `Foo` has no dot, so it is accepted. If the `LxiManufacturerName` lookup then falls back, the result is `Foo?`. A namespace of plain `Cdf.Api.Lxi` lacks the leading dot, so `EndsWith` fails and the interface is rejected. `A.B.Cdf.Api.Lxi` leaves the prefix `A.B`, which contains a dot, so it is rejected too. Neither of these is accepted today, so nothing that used to be refused slips through in an odd shape.

Some edge cases. An interface whose `Namespace` is null is handled in the helper before any string work. If an object somehow implements two matching interfaces, the loop still stops at the first one, as it does now. The null check, the exception types and both messages stay as they are, and so does every other property's default. The public surface does not change: the same constructor and the same four string properties. The interface test uses `StringComparison.Ordinal`, which keeps it as strict as the `==` it replaces. `System` is already imported, so no new using is needed.

Tests should cover four cases. A stub implementing the interface under the original prefix is accepted, and its fallback manufacturer text is identical to today's. A stub under a different single-segment prefix is accepted, and its fallback is that prefix with `?`. A stub with no prefix, or a two-segment prefix, still gets `InvalidCastException` with "Object does not implement ILxiConfiguration". Finally, a stub that implements an unrelated interface with a different name is refused.

@@ -4,6 +4,9 @@
 {
     public class ReflectedLxiConfiguration
     {
+        private const string LxiConfigurationInterfaceName = "ILxiConfiguration";
+        private const string LxiConfigurationNamespaceSuffix = ".Cdf.Api.Lxi";
+
         private object lxiConfigurationObj;
         private Type lxiConfigurationType;
 
@@ -18,7 +21,7 @@
             bool interfacePresent = false;
             foreach (Type iface in interfaces)
             {
-                if (iface.FullName == "Agilent.Cdf.Api.Lxi.ILxiConfiguration")
+                if (IsLxiConfigurationInterface(iface))
                 {
                     interfacePresent = true;
                     lxiConfigurationType = iface;
@@ -32,6 +35,36 @@
             }
 
             this.lxiConfigurationObj = lxiConfObject;
+        }
+
+        // The configuration interface is published as "<Vendor>.Cdf.Api.Lxi.ILxiConfiguration";
+        // accept any single-segment vendor prefix rather than one fixed full name.
+        private static bool IsLxiConfigurationInterface(Type iface)
+        {
+            if (iface.Name != LxiConfigurationInterfaceName || string.IsNullOrEmpty(iface.Namespace))
+            {
+                return false;
+            }
+
+            string ns = iface.Namespace;
+            if (!ns.EndsWith(LxiConfigurationNamespaceSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string vendorPrefix = ns.Substring(0, ns.Length - LxiConfigurationNamespaceSuffix.Length);
+            return vendorPrefix.Length > 0 && vendorPrefix.IndexOf('.') < 0;
+        }
+
+        // Vendor prefix of the matched interface's namespace.
+        // Only valid once the constructor has stored an interface accepted by IsLxiConfigurationInterface.
+        private string VendorPrefix
+        {
+            get
+            {
+                string ns = this.lxiConfigurationType.Namespace;
+                return ns.Substring(0, ns.Length - LxiConfigurationNamespaceSuffix.Length);
+            }
         }
 
         // LSN - used in automated LXI testing
@@ -60,7 +93,7 @@
         {
             get
             {
-                return Utility.GetStringProperty(this.lxiConfigurationObj, this.lxiConfigurationType, "LxiManufacturerName", "Agilent?");
+                return Utility.GetStringProperty(this.lxiConfigurationObj, this.lxiConfigurationType, "LxiManufacturerName", this.VendorPrefix + "?");
             }
         }
 
